An equipment issue record says who received an item, when, and which user issued it, but it has no place for the item coming back. Anyone reconciling equipment at the end of an incident cannot tell from the record whether an item is still out, when it was returned or who took it in. Let the record carry those return details and answer whether the item is still awaited, with consumables never counted as awaited. The return date and user key should get the same clean-up as the issue ones. Records without a return must serialize as they do today.

The record describes one half of an event. It holds ActivityDate for the moment of issue, with UserID and UserFullName for the person who issued the item, and the header comment says outright that ActivityDate is the only date. Nothing in that set of fields can say that the item came back. A caller who wants to reconcile a stock of radios after an incident has to keep the return somewhere else and join it up again.

The need is three stored facts and one answer. The facts are the return date, the key of the user who accepted the item and that user's full name, which mirror what the issue side already stores. The answer is whether the item is still awaited. I name the members ReturnDate, ReturnUserID, ReturnUserFullName and IsOutstanding, so that they read as counterparts of the existing ones.

One tempting shortcut is to reuse ActivityDate and UserID and overwrite them when the item comes back. That destroys the issue details, which are the reason the record exists. Another is to read the return out of StatusCode. The comment on CleanDC mentions that field only to say it is not checked, and nothing there tells me what its values mean. I therefore leave StatusCode alone and do not set it when a return is recorded. Whether the service already uses some code for returned items still has to be checked, and if it does, callers keep setting it themselves.

ReturnDate is a string, because ActivityDate is one and passes through the Constants helpers. A parsed view next to it follows the same pattern, with one deliberate difference: ReturnDateDT is nullable. For ActivityDateDT a missing value is an odd case, but for a return it is the normal state of every item still in the field. I do not want that state to depend on what FromISO8601 makes of a null, so the getter answers null before it calls the helper, and assigning null clears the string.

The wire format needs care, since this is a data contract. All three stored members use EmitDefaultValue = false, just as UserID and UserFullName do. A record with no return has a null date, a key of 0 and a null name, so none of the three appears in its output and it looks the same as now. ReturnDateDT and IsOutstanding carry no DataMember attribute, so the contract never includes them.

When a return is present, extra elements do appear. A reader built on the older contract should ignore them, as the data contract serializer does with unknown elements by default. Such a reader would lose them if it sent the record back, though, because the class keeps no extension data. That is acceptable for an optional addition, but whoever rolls this out should know it.

IsOutstanding takes three conditions. The item must not be Consumable, because a used battery is not expected back. ActivityDate must hold something, and ReturnDate must be null or empty. The middle condition matters because EquipmentIdentityLookup derives from this class, and a lookup can probably describe an item that was never issued. Without that check, a freshly constructed object would claim to be outstanding.

Take a non-consumable item with ActivityDate "2024-05-01T08:00:00Z" and UserID 12. Today those two values are all the record can say about its movement. With the new members and no return, ReturnDateDT is null and IsOutstanding is true. After MarkReturned is called with 2024-05-03 17:30, user 31 and a name, ReturnDate holds whatever the existing date helper produces for that moment, ReturnUserID is 31 and IsOutstanding is false. ActivityDate and UserID 12 are untouched.

MarkReturned exists because the three facts belong together. Setting the date and forgetting the user would leave a record that says an item came back to nobody. The members still have public setters, since the serializer needs them and a caller may have to correct one value. I do not make the method refuse consumables: an unopened box can be handed back, and it is useful to record that even though nobody was waiting for it. I also leave out a matching method for undoing a return, because a mistaken entry can be cleared through the setters.

Both date methods have to learn about the second date, or the two strings in one record could end up in different shapes. FixDate gets a separate check for ReturnDate, so a missing return stays missing and does not stop ActivityDate from being handled. An empty ActivityDate likewise does not block ReturnDate.

DateTimeUtcToTimeZoneIdLocal is slightly more awkward, because its single condition combines the zone check with the ActivityDate check. I split it so that the zone guards the whole block and each string is then tested by itself. With a null zone nothing is rewritten, as now. With a zone and a filled ActivityDate, the same one-argument ToISO8601 call is made, as now. I keep that call for ReturnDate and do not start converting by zone here, since that would change what existing callers receive for ActivityDate, or leave the two dates following different rules.

Both EquipmentIdentityLookup and EquipmentIssuedList call the base version of the time zone method, and EquipmentIssuedList also calls the base FixDate. They therefore pick up the return date without being touched, and every signature they depend on stays as it is. It remains to be checked that neither of them already declares a member with one of the new names, because it would then hide the one here.

CleanDC turns negative keys into 0, and ReturnUserID is a key of the same sort as UserID. If a caller passes -1 for an unknown receiving user, the record would otherwise keep it and send it out, since -1 is not the default value. With the extra clamp, -1 becomes 0 and drops out of the output, while 31 stays 31. The comment there counts five key fields, so it has to say six, and the header and both date comments need the same correction.

Tests should pin down that a record without a return serializes with none of the new elements, and that one with a return keeps all three values through a round trip. They should cover IsOutstanding for an issued item, a returned item, a consumable and an empty object. For the two date methods, I would check each date with the other one missing, plus a null zone leaving both strings alone. A last case gives CleanDC a ReturnUserID of -1, 0 and 31 and expects 0, 0 and 31.

@@ -1,9 +1,11 @@
 /*
  * Records one issue of an equipment item to a person in an incident, with identity and
  * organization details for both the person and the equipment, plus the issuing user. ActivityDate
- * is the only date. It is stored as a string, and ActivityDateDT gives a parsed view through the
- * Constants helpers. FixDate and DateTimeUtcToTimeZoneIdLocal both re-format that string, and
- * CleanDC replaces negative keys with 0. EquipmentIdentityLookup derives from this class and
+ * is the date of issue. ReturnDate, ReturnUserID and ReturnUserFullName record the item coming
+ * back and stay unset until then. Both dates are stored as strings, and ActivityDateDT and
+ * ReturnDateDT give parsed views through the Constants helpers. FixDate and
+ * DateTimeUtcToTimeZoneIdLocal both re-format those strings, and CleanDC replaces negative keys
+ * with 0. EquipmentIdentityLookup derives from this class and
  * builds on both methods.
  */
 using Elledor.Web.Service.DataContracts.Interface;
@@ -36,6 +38,34 @@
             set { ActivityDate = Constants.ToISO8601(value); }
         }
 
+        /// <summary>
+        /// When the item came back. Null or empty means that no return is recorded, and a null is
+        /// left out of the output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ReturnDate { get; set; }
+
+        /// <summary>
+        /// Reads and writes ReturnDate through the same helpers as ActivityDateDT. It is nullable
+        /// because an item that is still out has no return date. Setting null clears ReturnDate.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ReturnDateDT
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ReturnDate))
+                {
+                    return null;
+                }
+                return Constants.FromISO8601(ReturnDate);
+            }
+            set
+            {
+                ReturnDate = value.HasValue ? Constants.ToISO8601(value.Value) : null;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public int IncidentPersonPK { get; set; }
 
@@ -106,6 +136,30 @@
         [DataMember(EmitDefaultValue = false)]
         public string UserFullName { get; set; }
 
+        /// <summary>
+        /// The user who accepted the returned item, as opposed to UserID, who issued it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ReturnUserID { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string ReturnUserFullName { get; set; }
+
+        /// <summary>
+        /// True when the item was issued, is expected back and has no return recorded. Consumables
+        /// are never expected back, and a record without an ActivityDate counts as not issued.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutstanding
+        {
+            get
+            {
+                return !Consumable
+                    && !String.IsNullOrEmpty(ActivityDate)
+                    && String.IsNullOrEmpty(ReturnDate);
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string PersonOrgStateTerritory { get; set; }
 
@@ -122,8 +176,8 @@
         public string EquipmentOrgType { get; set; }
 
         /// <summary>
-        /// A null or empty ActivityDate is left untouched. Otherwise the string is passed through
-        /// the one-argument ToISO8601 and stored back.
+        /// Handles ActivityDate and ReturnDate independently. A null or empty one is left untouched.
+        /// Otherwise the string is passed through the one-argument ToISO8601 and stored back.
         /// </summary>
         [Browsable(false)]
         public void FixDate()
@@ -132,6 +186,10 @@
             {
                 ActivityDate = Constants.ToISO8601(ActivityDate);
             }
+            if (!String.IsNullOrEmpty(ReturnDate))
+            {
+                ReturnDate = Constants.ToISO8601(ReturnDate);
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -141,21 +199,40 @@
         public string IncidentName { get; set; }
 
         /// <summary>
-        /// The zone only decides whether ActivityDate is rewritten. The call made is the same
-        /// one-argument ToISO8601 that FixDate uses, and skipoffset and AccountDisplayTimeMilitary
-        /// are not passed on.
+        /// The zone only decides whether ActivityDate and ReturnDate are rewritten. The call made is
+        /// the same one-argument ToISO8601 that FixDate uses, and skipoffset and
+        /// AccountDisplayTimeMilitary are not passed on.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
-            if ((localTimeZone != null) && (!String.IsNullOrEmpty(ActivityDate)))
-            {
-                ActivityDate = Constants.ToISO8601(ActivityDate);
-            }
-        }
-
-        /// <summary>
-        /// Clamps the five key fields to 0 when they are negative, so -1 becomes 0 while 0 and
+            if (localTimeZone != null)
+            {
+                if (!String.IsNullOrEmpty(ActivityDate))
+                {
+                    ActivityDate = Constants.ToISO8601(ActivityDate);
+                }
+                if (!String.IsNullOrEmpty(ReturnDate))
+                {
+                    ReturnDate = Constants.ToISO8601(ReturnDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the return of the item: the date and the user who accepted it are set together.
+        /// The issue details and StatusCode are not changed.
+        /// </summary>
+        [Browsable(false)]
+        public void MarkReturned(DateTime returnDate, int returnUserID, string returnUserFullName)
+        {
+            ReturnDateDT = returnDate;
+            ReturnUserID = returnUserID;
+            ReturnUserFullName = returnUserFullName;
+        }
+
+        /// <summary>
+        /// Clamps the six key fields to 0 when they are negative, so -1 becomes 0 while 0 and
         /// positive values are kept. StatusCode is not checked.
         /// </summary>
         [Browsable(false)]
@@ -166,6 +243,7 @@
             if (IncidentPersonOrgPK < 0) { IncidentPersonOrgPK = 0; }
             if (ResourceEquipmentOrgPK < 0) { ResourceEquipmentOrgPK = 0; }
             if (UserID < 0) { UserID = 0; }
+            if (ReturnUserID < 0) { ReturnUserID = 0; }
         }
     }
 }
